When a movie ends while the cursor is auto-hidden, the cursor stays hidden until the player moves the mouse. It should come back as soon as the movie finishes, and mouse activity over the finished movie should not disturb whatever cursor the follow-up code chooses.

The hide callback sets the cursor override to Cursor.Type.None once the mouse has been still. FinishMovie sets m_finishing and raises m_onFinish, but it does nothing about that override. A movie that ends with the mouse at rest therefore hands over with an invisible pointer, and only a later mouse event reaches the App.OverrideCursor(null) call in AutohideCursor.

I restore the cursor in FinishMovie because that is where the movie ends, whatever triggered it. The order matters: the reset belongs before m_onFinish, so that a callback which picks its own cursor, or probably opens another screen that hides it, is not overruled. Resetting after the callback would wipe that choice. The reset depends on m_autohideCursor, since a screen that does not manage the cursor should not clear someone else's override.

The same reasoning applies to mouse events that arrive after the finish. AutohideCursor currently clears the override and shows the skip button on every call, finished or not, and the skip button's enter handler clears the override too. Either could undo what m_onFinish has just set, so both now check m_finishing. One visible consequence is that a finished movie no longer shows its skip button again on movement. Another is that a callback which hides the cursor now keeps it hidden as far as these two paths go. The comment on the hide timer also needs narrowing, because later moves reset timeToFire only while the movie is still running.

Take a movie with m_autohideCursor true and the override at Cursor.Type.None when it ends. Today m_onFinish runs with the override still None; with the change it is null by then. If m_onFinish then sets None itself, a mouse move over the old screen resets it to null today and leaves it at None afterwards. A test should pin down both cases, and also that with m_autohideCursor false, finishing makes no cursor call of its own.

@@ -86,7 +86,7 @@
 			// Shows the cursor over the skip button. The hide timer in AutohideCursor also holds
 			// off while mouseOver is true.
 			m_skipButton.onMouseEnter += delegate(MouseResponder a) {
-				if (m_autohideCursor) {
+				if (m_autohideCursor && !m_finishing) {
 					App.OverrideCursor(null);
 				}
 			};
@@ -123,6 +123,12 @@
 		
 		m_finishing = true;
 		
+		// The cursor may still be hidden when the movie ends without any mouse movement. Give it
+		// back before m_onFinish, so a cursor chosen by the callback is not overruled.
+		if (m_autohideCursor) {
+			App.OverrideCursor(null);
+		}
+		
 		if (m_onFinish != null)
 			m_onFinish();
 	}
@@ -142,6 +148,11 @@
 	
 	private void AutohideCursor()
 	{
+		// FinishMovie has already given the cursor back. Later mouse events over the finished
+		// movie must not clear an override that m_onFinish has set.
+		if (m_finishing)
+			return;
+		
 		if (m_autohideCursor) {
 			App.OverrideCursor(null);
 			if (m_skipButton != null) {
@@ -159,8 +170,8 @@
 						return;
 					
 					// Cleared only when the cursor really hides, so the next movement builds a new
-					// timer. When the callback returns early, the field stays set and later moves
-					// just reset timeToFire.
+					// timer. When the callback returns early over the skip button, the field stays
+					// set and later moves just reset timeToFire.
 					m_cursorHideTimer = null;
 					App.OverrideCursor(Cursor.Type.None);
 				}, false);
